The filter coefficient setters store whatever they are given, including NaN and infinity. A bad design, such as a cutoff that makes the coefficient maths blow up, then silently turns every later output and stored previous value into NaN until the next reset. Both setters should refuse non-finite coefficients, report which argument is bad, and leave the stored coefficients untouched.

Both `SetCoefficients` overloads copy their arguments straight into the `m_C*` and `m_D*` fields without checking them. The five-argument version is protected and used by subclasses such as the high-cut filter. That subclass calls `Reset()` and then `SetCoefficients(A11, A12, A13, A14, A15)`. The nine-argument version is public so cascade code can load each section from outside. Callers run the difference equation straight off these fields: the input times `m_C0`, plus each previous X times its C value, plus each previous Y times its D value. The result is then shifted back into the previous-value fields. A single non-finite coefficient therefore spreads into the history and never clears.

Take `fD1 = NaN` with the other values sensible. Today `m_D1` becomes NaN. On the first sample `m_PrevY1` is 0, but 0 × NaN is still NaN, so y is NaN. y then moves into the Y history, and every later sample is NaN too. Passing `fC1 = float.PositiveInfinity` gives the same result on the first sample: `m_PrevX1` is 0 and `m_C0` is finite, so only the C1 term is 0 × ∞. Even that 0 × ∞ is NaN, though, so y is already NaN on the first sample. With the change, both calls throw an `ArgumentOutOfRangeException` naming `fD1` or `fC1` and carrying the bad value. The fields keep what they held, which on the high-cut path is the zeros just written by `Reset()`.

I check at the point of storage rather than in each caller's design maths, because these two setters are the only way into the coefficients that this class controls. The check lives in one protected static helper on `SecondOrderFilter`, which `FourthOrderFilter` inherits, so the rule and the message are written once. Each setter checks every argument before assigning any field, so a rejected call leaves no half-updated, mixed coefficient set behind. I throw instead of clamping or zeroing silently, because a quietly changed coefficient produces a different filter and hides the design error. I use `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, so older framework targets still build. I write `System.ArgumentOutOfRangeException` fully qualified, since the file has no `using` directives.

Direct writes to the public fields, like the ones the cascade and BFB code make, stay unchecked. That is outside what these setters govern. `Reset` and `ResetHistory` are untouched, and every finite value is stored exactly as before. Large but finite coefficients that make a section unstable are also still accepted. Judging stability needs the sign convention of the difference equation, which belongs to the design code, not to a plain holder.

Both doc comments change to state the new contract. A test should check each of NaN, positive infinity and negative infinity in each argument position of both overloads. It should confirm that the exception's `ParamName` matches the argument. It should also confirm that coefficients set earlier survive a rejected call, and that ordinary finite values still round-trip into the fields unchanged.

@@ -38,15 +38,31 @@
         }
 
         /// <summary>
-        /// Stores all five values; it is protected, so only subclasses call it.
+        /// Stores all five values; it is protected, so only subclasses call it. Every value must be
+        /// finite; otherwise nothing is stored and an ArgumentOutOfRangeException names the bad one.
         /// </summary>
         protected void SetCoefficients(float fC0, float fC1, float fC2, float fD1, float fD2)
         {
+            CheckCoefficient(fC0, "fC0");
+            CheckCoefficient(fC1, "fC1");
+            CheckCoefficient(fC2, "fC2");
+            CheckCoefficient(fD1, "fD1");
+            CheckCoefficient(fD2, "fD2");
             m_C0 = fC0;
             m_C1 = fC1;
             m_C2 = fC2;
             m_D1 = fD1;
             m_D2 = fD2;
+        }
+
+        /// <summary>
+        /// Rejects NaN and infinite coefficients, which would turn every later output and previous
+        /// value of the filter into NaN or infinity until the next Reset.
+        /// </summary>
+        protected static void CheckCoefficient(float fValue, string ParamName)
+        {
+            if (float.IsNaN(fValue) || float.IsInfinity(fValue))
+                throw new System.ArgumentOutOfRangeException(ParamName, fValue, "Filter coefficient must be a finite number.");
         }
     }
 
@@ -98,10 +114,20 @@
 
         /// <summary>
         /// Public, so NotchHighOrderFilter can load each cascade section from outside this class;
-        /// the arguments are all the C values first, then all the D values.
+        /// the arguments are all the C values first, then all the D values. Every value must be
+        /// finite; otherwise nothing is stored and an ArgumentOutOfRangeException names the bad one.
         /// </summary>
         public void SetCoefficients(float fC0, float fC1, float fC2, float fC3, float fC4, float fD1, float fD2, float fD3, float fD4)
         {
+            CheckCoefficient(fC0, "fC0");
+            CheckCoefficient(fC1, "fC1");
+            CheckCoefficient(fC2, "fC2");
+            CheckCoefficient(fC3, "fC3");
+            CheckCoefficient(fC4, "fC4");
+            CheckCoefficient(fD1, "fD1");
+            CheckCoefficient(fD2, "fD2");
+            CheckCoefficient(fD3, "fD3");
+            CheckCoefficient(fD4, "fD4");
             m_C0 = fC0;
             m_C1 = fC1;
             m_D1 = fD1;
